The batch form cannot leave an item alone on purpose. A text box left blank is left out of the batch, but an editable drop-down left on its blank entry is rejected by the client check. Someone who wants to change one field is therefore pushed into overwriting others for every employee in scope.

Let the user mark any editable item, or all of them at once, as not to be modified. Marked items must be neither checked nor applied, and the marks must survive a postback. If every item is marked, say so and run nothing. Read-only items cannot be marked, and with no marks the page behaves as it does now.

The server and the browser disagree about what a blank means. In TextButton1_Click a posted value equal to "" hits the continue, so the field is left out and no employee is touched for it. In the page, the blank first entry of a drop-down stands for "no choice", and the client script rejects selectedIndex 0 for editable items. The server is prepared to leave a field alone, but the user has no way to ask for that on an enumerated item.

The script makes this worse because it guards every item alike. For each one it writes index=i and then a block guarded by if(index=="i"), which is always true, so every block is entered unless an earlier one has already returned. The value checks for other field types sit in the same blocks and probably force a value in a similar way.

The consequence matters because this is a batch. A value picked only to get past the check is applied to everyone in scope, not to one record. A wrong value there is tedious to find and to undo, so "do not touch this field" has to be something the user can state rather than an accident of an empty box.

The simplest alternative is to drop the selectedIndex 0 rule and let blanks mean "leave alone" everywhere. I decide against it. The rule also catches a user who forgot to choose, and removing it would turn that mistake into a silent omission. Blank and "leave alone" are different intentions, so I want a separate control that expresses the second one.

The next question is which way round the control works. A box meaning "modify this item", ticked by default, reads naturally, but an unticked checkbox posts nothing. Any request that carries only the Input values would then suddenly apply nothing. A box meaning 不修改 has the opposite property: its absence is today's behaviour. So I give each editable item a box with the ID "Skip" + i, unticked on the first request.

Read-only items get no box. Their values are presumably fixed by whoever designed the form, and letting the user drop them would weaken that. Hiding the box is not enough for consistency, so IsSkipped tests ItemReadOnly before it looks at Request.Form. A posted Skip value for a read-only item therefore counts for nothing, and the row gets an empty third cell to keep the columns aligned.

State across postbacks comes from the same helper. The rows are built in OnPreRender, after postback data is loaded, which is why the handler already reads Request.Form directly for the inputs. CreateSkipCell sets Checked from IsSkipped, so a box ticked before the click is still ticked when the page comes back. Without that, a second click would quietly apply an item the user had excluded.

Ticking a box also disables its input, so the row shows at a glance that its value is not used. That has a side effect I must respect: a disabled input is not posted, so Request.Form["Input0"] is null rather than "". The comparison with "" is false for null, and the loop would carry on with a null value. The skip test therefore comes first in the loop, before the posted value is even read.

Forms with many items need a shortcut, because changing one field would otherwise mean ticking all the others. A first row with a 全部不修改 box calls skipAllItems, which sets every editable item's box and disables its input. Unticking a single item clears the overall box, so it never claims more than is true. The row is left out when the form has no editable item, since it would have nothing to act on.

Take a form with an editable drop-down as item 0 and an editable text item as item 1, where the user wants only item 1 set to "A7". Today leaving item 0 blank is rejected, so the user picks a member, say the one with ID "2". The post carries Input0 as "2", it passes the blank test, and the handler goes on to process it along with "A7".

With the box for item 0 ticked, the guard becomes index=="0"&&!Form1.all.Skip0.checked, which is false, so nothing is demanded of that drop-down. The post carries a Skip0 entry and no Input0. IsSkipped(0) is true, the loop continues past it, and only item 1 is taken up, with "A7" as before. If neither box is ticked, both guards are true and both items go through the same path as today.

One new case needs an answer: every item marked. The set of values would be empty, and the batch would probably still walk through all the employees for no purpose. AllSkipped catches this before the loop, shows a message and returns. It asks for every item to be skipped, so a form with a read-only item still runs and applies that item. Blank text boxes without marks do not trigger it either, which keeps that existing case as it is.

The names and addresses other code depends on stay put. The input IDs are still "Input" + i, validateCurrentElement keeps its name and its '' for success, and the page's path is untouched; I know of a test that looks for the link to /DataModi/SimpleEmpBatchModiForm.aspx in a rendered page. What still has to be checked is the markup around Table2, because item rows now have three cells, and any fixed rows there may want a matching column span.

Tests should pin down the posted combinations. Skip0 with a value in Input1 must yield only item 1; the same post without Skip0 must yield both. Skip on a read-only item must be ignored. All editable items marked on a form with no read-only ones must show the message and start nothing. On the rendering side, a post with Skip0 should bring back a ticked box and a disabled Input0, and a first request should have no box ticked.

@@ -153,12 +153,13 @@
 
         /// <summary>
         /// The item rows are rebuilt on every request, because dynamically added controls are not
-        /// kept between requests. Each input gets the ID "Input" + i, which RenderScript and
-        /// TextButton1_Click both depend on.
+        /// kept between requests. Each input gets the ID "Input" + i, and the skip box of each
+        /// editable item gets the ID "Skip" + i; RenderScript and TextButton1_Click depend on both.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             WebContext c = new WebContext(Page);
+            this.AddSkipAllRow();
             for (int i = 0; i < this.form.Items.Count; i++)
             {
                 TableRow tr = new TableRow();
@@ -193,7 +194,7 @@
                         form.Items[i].ItemField.Enum = EnumDataAccess.GetEnumByID(form.Items[i].ItemField.EnumID, c);
                     }
                     // The blank first entry stands for "no choice"; the client script rejects
-                    // selectedIndex 0 for editable items.
+                    // selectedIndex 0 for editable items that are not marked as skipped.
                     ListItem l = new ListItem();
                     dd.Items.Add(l);
                     // A proxy enum is re-fetched and switched to each of its proxy keys in turn.
@@ -240,6 +241,8 @@
                     tc.Controls.Add(t);
                 }
                 tr.Cells.Add(tc);
+                // The value cell holds exactly one control, the input built above.
+                tr.Cells.Add(this.CreateSkipCell(i, (System.Web.UI.WebControls.WebControl)tc.Controls[0]));
                 this.Table2.Rows.Add(tr);
             }
             this.RenderScript();
@@ -247,9 +250,87 @@
         }
 
         /// <summary>
+        /// True when the user marked the item as not to be modified. Read-only items can never be
+        /// skipped, whatever was posted. A box that is not ticked posts nothing, so a request
+        /// without any "Skip" value applies every item.
+        /// </summary>
+        private bool IsSkipped(int i)
+        {
+            return !this.form.Items[i].ItemReadOnly && Request.Form["Skip" + i] != null;
+        }
+
+        /// <summary>
+        /// True when the form has items and every one of them is skipped.
+        /// </summary>
+        private bool AllSkipped()
+        {
+            for (int i = 0; i < this.form.Items.Count; i++)
+            {
+                if (!this.IsSkipped(i)) return false;
+            }
+            return this.form.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the row whose box marks or unmarks all editable items at once. A form without
+        /// editable items gets no such row.
+        /// </summary>
+        private void AddSkipAllRow()
+        {
+            bool hasEditable = false;
+            for (int i = 0; i < this.form.Items.Count; i++)
+            {
+                if (!this.form.Items[i].ItemReadOnly) hasEditable = true;
+            }
+            if (!hasEditable) return;
+
+            System.Web.UI.WebControls.CheckBox skipAll = new System.Web.UI.WebControls.CheckBox();
+            skipAll.ID = "SkipAll";
+            skipAll.Text = "全部不修改";
+            skipAll.Checked = Request.Form["SkipAll"] != null;
+            skipAll.Attributes["onclick"] = "skipAllItems(this.checked);";
+
+            TableCell tc = new TableCell();
+            tc.CssClass = "TableItem";
+            tc.ColumnSpan = 3;
+            tc.Attributes["align"] = "right";
+            tc.Controls.Add(skipAll);
+            TableRow tr = new TableRow();
+            tr.Cells.Add(tc);
+            this.Table2.Rows.Add(tr);
+        }
+
+        /// <summary>
+        /// Builds the cell with the item's skip box, restored from the posted state, and disables
+        /// the item's input while the box is ticked. Read-only items get an empty cell.
+        /// </summary>
+        private TableCell CreateSkipCell(int i, System.Web.UI.WebControls.WebControl input)
+        {
+            TableCell tc = new TableCell();
+            tc.CssClass = "TableItem";
+            tc.Width = 80;
+            if (this.form.Items[i].ItemReadOnly)
+            {
+                tc.Text = "&nbsp;";
+                return tc;
+            }
+
+            System.Web.UI.WebControls.CheckBox skip = new System.Web.UI.WebControls.CheckBox();
+            skip.ID = "Skip" + i;
+            skip.Text = "不修改";
+            skip.Checked = this.IsSkipped(i);
+            skip.Attributes["onclick"] = "Form1.all.Input" + i + ".disabled=this.checked;"
+                + "if(!this.checked)Form1.all.SkipAll.checked=false;";
+            input.Enabled = !skip.Checked;
+            tc.Controls.Add(skip);
+            return tc;
+        }
+
+        /// <summary>
         /// Emits validateCurrentElement once per page. Each item's block sets index and then tests
-        /// it against the same number, so every block runs in item order. The first check that
-        /// fails returns its message, and '' means the inputs passed.
+        /// it against the same number, so the blocks run in item order, except those of items
+        /// whose skip box is ticked. The first check that fails returns its message, and '' means
+        /// the inputs passed. The same script block holds skipAllItems for the "SkipAll" box.
         /// </summary>
         private void RenderScript()
         {
@@ -260,7 +341,11 @@
                 for (int i = 0; i < this.form.Items.Count; i++)
                 {
                     sb.Append("index=" + i + ";");
-                    sb.Append("if(index==\"" + i + "\"){");
+                    // Read-only items have no skip box, so only editable ones test it.
+                    if (form.Items[i].ItemReadOnly)
+                        sb.Append("if(index==\"" + i + "\"){");
+                    else
+                        sb.Append("if(index==\"" + i + "\"&&!Form1.all.Skip" + i + ".checked){");
                     // Read-only items skip the required-value checks but still receive the type
                     // normalisation further down.
                     if (!form.Items[i].ItemReadOnly)
@@ -318,7 +403,18 @@
                     }
                     sb.Append("}");
                 }
-                sb.Append("return '';}</script>");
+                sb.Append("return '';}");
+
+                // Setting checked from script raises no onclick, so the inputs are switched here too.
+                sb.Append("function skipAllItems(skip){");
+                for (int i = 0; i < this.form.Items.Count; i++)
+                {
+                    if (!form.Items[i].ItemReadOnly)
+                    {
+                        sb.Append("Form1.all.Skip" + i + ".checked=skip;Form1.all.Input" + i + ".disabled=skip;");
+                    }
+                }
+                sb.Append("}</script>");
                 Page.RegisterClientScriptBlock("validateCurrentElement", sb.ToString());
             }
         }
@@ -349,8 +445,18 @@
             this.varsfld_name = new Hashtable();
             HybridDictionary data = new HybridDictionary();
             
+            if (this.AllSkipped())
+            {
+                Dialog.ShowMessage("所有项目都已选择不修改，没有可执行的修改。");
+                return;
+            }
+
             for (int i=0;i<nField;++i)
             {
+                // A skipped item's input is disabled and posts no value at all, so it has to be
+                // passed over before its value is read.
+                if (this.IsSkipped(i)) continue;
+
                 // Values are read straight from Request.Form because the inputs are created only
                 // in OnPreRender, after postback data is loaded, so no control holds them when
                 // this handler runs.
